The inclusive and exclusive downscale helpers only shrink a widget until its bounds touch the screen edge. A popup that just fits ends up flush against the border, and one that stops a few units short is left alone, so there is no way to ask for breathing room. Callers of either helper should be able to give a margin, in world units, to keep free on all four sides. If the widget's own position already lies inside the margin on some side, that side should still be fitted to the plain screen edge. Existing calls must behave exactly as they do now.

DownscaleIfOutOfScreen works out one ratio per side: how far the measured bounds reach from the widget's position, divided by how far that position is from the screen edge. The largest ratio wins, and if it exceeds 1 the scale is multiplied by its inverse. The edges are fixed in the formulas as 0, 0, The.World.Width and The.World.Height, so the best a caller can get is bounds that land exactly on the border. Neither public wrapper has anything to pass along, and the wrappers are the way in, since the measuring method itself is private.

Scaling a bit more after the call is no real substitute. The caller does not learn the ratio, so it cannot tell a widget that was shrunk to the border from one that had plenty of space, and a fixed extra factor would shrink both. The margin belongs where the edges are chosen, because there it only matters when the bounds actually reach into it. So I move the four edges inward by the margin and leave the ratio arithmetic and the final comparison as they are.

Take a widget at X 100 with bounds left at -50. Today the left ratio is -150 over -100, which is 1.5, and the scale is divided by 1.5. With a margin of 20 the left edge is 20, the ratio is -150 over -80, or 1.875, and a reach of 150 shrinks to 80, which puts the left side at 20. A second case shows the gap more plainly: with bounds left at 10 the present ratio is 0.9 and nothing happens, although the widget sits 10 units from the border. With the same margin it becomes 90 over 80, or 1.125, and the widget shrinks to respect the gap.

The awkward case is a widget whose position is itself inside the margin. Scaling happens about that position, so no scale can pull the bounds clear of it. Simply moving the edge would do harm: at X 10 with bounds left at -10 and a margin of 20, the ratio would be -20 over 10, which is -2, and the left side would drop out of the comparison. The present code gives 2 for the same input, so asking for a margin would fit worse than not asking. I therefore use the inset edge only when the position is on the inner side of it, and otherwise keep the screen edge, which gives 2 again.

That rule also covers an oversized margin. If it is more than half the world's width, a centred widget is on the wrong side of both inset edges and falls back to the screen on both. A position just inside the inset edge still produces a very large ratio and a tiny widget, but the present formula already behaves that way near the screen edge, and the near-zero guard remains in place against the edge actually in use.

For the public side I want overloads that take the margin before the widget list. Both methods end in a params array, so an optional margin cannot come after it, and an optional one placed before it would break calls that pass widgets positionally, because the first widget would have to convert to a float. With separate overloads the old signatures stay and forward a margin of 0. A Widget never converts to float, so existing calls still resolve to the same method.

With a margin of 0 the left and top edges are 0 whichever branch is taken, and the right and bottom edges equal the world's size, so every ratio matches the present one. The hiding and restoring of visibility around the measurement is untouched; only the value handed to the measuring call differs. The comment above the ratios speaks of the screen edge, so it has to change to describe the edge in use.

Tests should pin down the 1.5 and 1.875 cases, the 0.9 case that only shrinks once a margin is given, the position inside the margin, and a mirrored check on the right and bottom, through both wrappers. One thing still has to be checked: the margin is in the same units as the widget's position and the world size, so it is only as exact as the agreement between those and the rectangle from CalcAABBConsideringChildren. The present ratios already depend on that agreement.

@@ -751,22 +751,38 @@
 			}
 		}
 
-		static void DownscaleIfOutOfScreen(this Widget widget)
+		static void DownscaleIfOutOfScreen(this Widget widget, float margin)
 		{
 			var aabb = widget.CalcAABBConsideringChildren();
+			// Scaling happens about the widget's position, so a position inside the margin can
+			// never be cleared of it; such a side falls back to the plain screen edge.
+			var leftEdge = widget.X > margin ? margin : 0f;
+			var topEdge = widget.Y > margin ? margin : 0f;
+			var rightEdge = widget.X < The.World.Width - margin ? The.World.Width - margin : The.World.Width;
+			var bottomEdge = widget.Y < The.World.Height - margin ? The.World.Height - margin : The.World.Height;
 			// Each side's ratio compares how far the bounds reach from the widget's position with
-			// the distance to that screen edge; near-zero distances give 0 to avoid dividing by
-			// zero. With X 100 and bounds left -50, left is 1.5 and Scale shrinks by 1/1.5.
-			var left = Mathf.Abs(0 - widget.X) < 1e-6 ? 0 : (aabb.Left - widget.X) / (0 - widget.X);
-			var top = Mathf.Abs(0 - widget.Y) < 1e-6 ? 0 : (aabb.Top - widget.Y) / (0 - widget.Y);
-			var right = Mathf.Abs(The.World.Width - widget.X) < 1e-6 ? 0 : (aabb.Right - widget.X) / (The.World.Width - widget.X);
-			var bottom = Mathf.Abs(The.World.Height - widget.Y) < 1e-6 ? 0 : (aabb.Bottom - widget.Y) / (The.World.Height - widget.Y);
+			// the distance to the edge chosen above; near-zero distances give 0 to avoid dividing
+			// by zero. With X 100 and bounds left -50, left is 1.5 without a margin and 1.875 with
+			// a margin of 20, and Scale shrinks by the inverse.
+			var left = Mathf.Abs(leftEdge - widget.X) < 1e-6 ? 0 : (aabb.Left - widget.X) / (leftEdge - widget.X);
+			var top = Mathf.Abs(topEdge - widget.Y) < 1e-6 ? 0 : (aabb.Top - widget.Y) / (topEdge - widget.Y);
+			var right = Mathf.Abs(rightEdge - widget.X) < 1e-6 ? 0 : (aabb.Right - widget.X) / (rightEdge - widget.X);
+			var bottom = Mathf.Abs(bottomEdge - widget.Y) < 1e-6 ? 0 : (aabb.Bottom - widget.Y) / (bottomEdge - widget.Y);
 			var ratio = Mathf.Max(left, Mathf.Max(top, Mathf.Max(right, bottom)));
 			if (ratio > 1)
 				widget.Scale *= 1f / ratio;
 		}
 
 		public static void DownscaleIfOutOfScreenInclusive(this Widget widget, params Widget[] includingWidgets)
+		{
+			widget.DownscaleIfOutOfScreenInclusive(0f, includingWidgets);
+		}
+
+		/// <summary>
+		/// Keeps margin world units free on every side of the screen, except on sides where the
+		/// widget's position itself lies inside the margin.
+		/// </summary>
+		public static void DownscaleIfOutOfScreenInclusive(this Widget widget, float margin, params Widget[] includingWidgets)
 		{
 			// Hides every descendant, shows the included widgets, their ancestors up to widget and
 			// their subtrees as they were, measures, then restores all original visibility.
@@ -786,12 +802,21 @@
 				foreach (var w in biw.Descendants.OfType<Widget>())
 					w.Visible = visibilities[w];
 			}
-			widget.DownscaleIfOutOfScreen();
+			widget.DownscaleIfOutOfScreen(margin);
 			foreach (var w in widget.Descendants.OfType<Widget>())
 				w.Visible = visibilities[w];
 		}
 
 		public static void DownscaleIfOutOfScreenExclusive(this Widget widget, params Widget[] excludingWidgets)
+		{
+			widget.DownscaleIfOutOfScreenExclusive(0f, excludingWidgets);
+		}
+
+		/// <summary>
+		/// Keeps margin world units free on every side of the screen, except on sides where the
+		/// widget's position itself lies inside the margin.
+		/// </summary>
+		public static void DownscaleIfOutOfScreenExclusive(this Widget widget, float margin, params Widget[] excludingWidgets)
 		{
 			// Only the excluded widgets are hidden during measurement, and their prior visibility
 			// is restored afterwards.
@@ -801,7 +826,7 @@
 				visibilities[ew] = ew.Visible;
 				ew.Visible = false;
 			}
-			widget.DownscaleIfOutOfScreen();
+			widget.DownscaleIfOutOfScreen(margin);
 			foreach (var ew in excludingWidgets)
 				ew.Visible = visibilities[ew];
 		}
